When the lion's waypoint setup in the scene is wrong, the game only fails with generic exceptions that never mention waypoints. A missing or inactive LionWaypoint object, one without children, or a waypoint index that doesn't fit the loaded list should each produce a message stating what is wrong and which state hit it. A correct scene should stay silent, and failures should keep their current exception types.

The route comes from a scene object looked up by the literal name LionWaypoint, so it depends on something a level designer can rename, deactivate or empty without any compile error. GameObject.Find returns null when no active object has that name, and the loop then reads go.transform on that null. What reaches the console is a NullReferenceException with a stack trace, and nothing tells the designer which object to restore. An object that exists but has no children is worse, because the loop simply runs zero times and nothing is reported at that point at all.

The second half of the problem sits in GetCurrentWayPoint, which indexes m_wayPoints directly. With an empty list and index 0, the list throws an ArgumentOutOfRangeException whose text speaks of some index but gives neither its value nor the list size. The index is also protected state, and FSMLionRetreatState derives from this class and overrides Init, so a bad value could come from a subclass as well as from an empty scene object. The two causes need different fixes, and the count in the message is what tells them apart.

I report the scene faults where the object is looked up, since that is the earliest point at which the cause is known. A missing object gives an error naming LionWaypoint, and an object with childCount 0 gives a different error, with the object passed as context so that clicking the message in the editor highlights it. I don't return early or invent a fallback position: for a missing object the loop still throws as it does today, now preceded by an explanation. Hiding the failure would leave a lion standing still for no stated reason, and recovery is a separate decision.

For the index I considered a Debug.LogError before the access, but this getter is probably reached from per-frame code, and each failure would then print twice. Throwing the same exception type with a useful message keeps it to one report per failure, and a handler that catches ArgumentOutOfRangeException still works. Only the text, the parameter name and the exception's actual value differ. For index 0 with an empty list, the message now says that waypoint index 0 does not fit the 0 loaded waypoints. For index 2 with five waypoints the check passes and the third position is returned as before. I use GetType().Name as the prefix so that a fault in the retreat state isn't blamed on the arena state.

A test should cover a scene without the object, expecting the error naming LionWaypoint followed by the NullReferenceException, and a childless object, expecting the other error and no exception from the loading itself. It should also pin the boundaries of the index check: -1 and a value equal to the count both throw with the value and count in the text, while 0 and count minus one return their positions. A populated scene should log nothing.

@@ -97,7 +97,22 @@
     {
          m_wayPoints.Clear();
 
-         GameObject go = GameObject.Find("LionWaypoint");
+         const string rootName = "LionWaypoint";
+         GameObject go = GameObject.Find(rootName);
+
+         // These messages only explain a broken scene setup, they do not recover from it. The loop
+         // below still throws when the object is missing.
+         if (go == null)
+         {
+            Debug.LogError(GetType().Name + ": no active scene object named '" + rootName
+               + "' was found, so there are no waypoints to load.");
+         }
+         else if (go.transform.childCount == 0)
+         {
+            // The object is passed as context so the editor highlights it from the console.
+            Debug.LogError(GetType().Name + ": scene object '" + rootName
+               + "' has no children, so there are no waypoints to follow.", go);
+         }
 
          // Enumerating a Transform yields its direct children in hierarchy order.
          foreach (Transform t in go.transform)
@@ -131,6 +146,17 @@
 
     protected Vector3 GetCurrentWayPoint()
     {
+        // Same exception type as the list's own range check, but with the index and the count, so an
+        // empty route can be told apart from a wrongly chosen index.
+        if (m_wayPointIndex < 0 || m_wayPointIndex >= m_wayPoints.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "m_wayPointIndex",
+                m_wayPointIndex,
+                GetType().Name + ": waypoint index " + m_wayPointIndex
+                    + " does not fit the " + m_wayPoints.Count + " loaded waypoints.");
+        }
+
         return m_wayPoints[m_wayPointIndex];
 	}
 }
